Animation audio settings hold one entry per animation state name, and combat and overworld animations both read that same entry. A state that occurs in both places therefore has to sound identical in both, and nobody can silence it in one without silencing it in the other. Sound designers should be able to give a state its own combat or overworld audio by adding an entry named "combat_" or "overworld_" followed by the state name. Where no such entry exists, the shared entry must keep working, so existing settings sound exactly as they do today.

The lookup in GetAnimationEventData takes only the source entity, turns its animation state into a string and uses that as the dictionary key. The combat and overworld handlers both call it with the same single argument, so by the time the settings are read, the distinction between the two handlers is gone. One state name means one DataBlockAnimationStateAudioEvent, whichever handler asked. The need is to carry the context as far as the lookup.

The handlers already know their context, so I let each pass a prefix: "combat_" from the combat handler and "overworld_" from the overworld one. The lookup tries prefix plus state name first and then the plain state name. The two prefixes become private constants at the top of the class, because they are the naming convention that authors of the settings have to follow and they should be easy to find.

The other obvious route is to put context fields on the audio event data block, or to keep a separate dictionary per context. Both change the shape of the settings container, and with it probably the files it is loaded from, for a need that the existing string keys can express. Prefixed keys are additive: they are just more entries in animationAudioEvents. I still have to check that whatever loads or edits these settings accepts keys that are not bare state names, since an editor dropdown might restrict them.

Take a state whose name is "Step", with settings that contain "Step" and "combat_Step". Under the present lines a combat entity and an overworld entity both get the "Step" entry, and "combat_Step" is never consulted. Under the new lines the combat entity gets "combat_Step", while the overworld entity looks for "overworld_Step", does not find it and gets "Step". If the settings contain only "Step", both get "Step" before and after. If they contain only "combat_Step", combat now has an entry where it had null, and overworld still gets null and returns early.

A context entry replaces the shared one as a whole. I considered merging the two, taking the exit event from the shared entry when the context entry does not enable one, but a disabled flag cannot be told apart from a flag the author left alone. Whole replacement also gives a simple way to silence a state in one context: add the prefixed entry with both directions disabled. The same holds for a prefixed key whose value is null, which is returned as it stands and treated as no audio, just as a null shared entry is today.

The prefix is an optional parameter that defaults to null, and without it only the shared entry is considered. That suits the generic handler, which has no context of its own worth naming, so it goes on using the plain state name. The constructor keeps its signature, and GameSystems, which adds the system with just the contexts, needs nothing new. I also read the settings container into a local once, because a second lookup would otherwise repeat the long DataLinker expression several more times.

One consequence in combat deserves care. The settings lookup comes before any weight update, so a combat state with only a prefixed entry now gets past that early return where it used to stop. That is right, since the state now has configured audio. The other theoretical change is a settings file that already holds a key starting with one of the prefixes; such a key would begin to take effect, but it is unlikely to exist, because today it could only match a state literally named that way.

Tests should pin down the order of preference and the fallback: prefixed and shared entries both present, only shared, only prefixed, and neither, each for combat and for overworld. One more case should confirm that a combat entry never leaks into the overworld result, and another that an entity with neither parent link ignores prefixed entries altogether. The comments that describe the lookup as being by state name alone need to mention the prefixes too.

@@ -2,7 +2,8 @@
  * Turns animation state changes into audio events. The collector gathers entities that gain an
  * AnimationStateUpdate and are not flagged Destroyed. Execute routes each entity by its parent
  * link to a combat, overworld or generic handler. Each handler looks up the audio settings for
- * that state by name and fires the enter or exit event on the animator's transform. The combat
+ * that state by name and fires the enter or exit event on the animator's transform. Combat and
+ * overworld prefer an entry keyed with their own prefix and fall back to the shared one. The combat
  * path also sends a "weight" parameter derived from unit mass. Every collected entity is flagged
  * destroyed once handled, so each state update is used only once.
  */
@@ -15,6 +16,11 @@
 {
     public class AnimationAudioSystem : ReactiveSystem<GameEntity>
     {
+        // Prepended to the animation state name to form the key of an audio entry that applies to
+        // one context only, e.g. "combat_" followed by the state name.
+        private const string combatKeyPrefix = "combat_";
+        private const string overworldKeyPrefix = "overworld_";
+
         public AnimationAudioSystem(Contexts contexts) : base(contexts.game)
         {
         }
@@ -43,8 +49,8 @@
         private void OnCombatAnimationStateChanged(Animator animator, GameEntity sourceEntity, CombatEntity combatEntity)
         {
             // The settings lookup comes first, so states with no configured audio return before
-            // any weight update is sent.
-            var animationEventData = GetAnimationEventData(sourceEntity);
+            // any weight update is sent. A combat entry wins over the shared one.
+            var animationEventData = GetAnimationEventData(sourceEntity, combatKeyPrefix);
             if (animationEventData == null)
                 return;
             if (combatEntity == null || animator == null)
@@ -71,27 +77,40 @@
         }
 
         /// <summary>
-        /// Returns null when the settings container, its dictionary or the entry for this state is
-        /// missing, and callers treat null as "no audio".
+        /// Prefers the entry keyed by the context prefix plus the state name, then the entry shared
+        /// by all contexts. Without a prefix only the shared entry is considered. Returns null when
+        /// the settings container, its dictionary or every matching entry is missing, and callers
+        /// treat null as "no audio".
         /// </summary>
-        private DataBlockAnimationStateAudioEvent GetAnimationEventData(GameEntity sourceEntity)
+        private DataBlockAnimationStateAudioEvent GetAnimationEventData(GameEntity sourceEntity, string contextPrefix = null)
         {
-            if (DataLinker<DataContainerAnimationAudioSettings>.data == null || 
-                DataLinker<DataContainerAnimationAudioSettings>.data.animationAudioEvents == null)
+            var settings = DataLinker<DataContainerAnimationAudioSettings>.data;
+            if (settings == null || settings.animationAudioEvents == null)
                 return null;
 
-            // The dictionary key is the string form of the animation state, so the data keys must
-            // match those names exactly.
+            // The shared dictionary key is the string form of the animation state, so the data keys
+            // must match those names exactly, after the prefix if there is one.
+            var audioEvents = settings.animationAudioEvents;
             string animationState = sourceEntity.animationStateUpdate.animationState.ToString();
-            if (!DataLinker<DataContainerAnimationAudioSettings>.data.animationAudioEvents.ContainsKey(animationState))
+
+            // A context entry replaces the shared one as a whole, so an entry with both directions
+            // disabled silences the state in that context.
+            if (!string.IsNullOrEmpty(contextPrefix))
+            {
+                string contextKey = contextPrefix + animationState;
+                if (audioEvents.ContainsKey(contextKey))
+                    return audioEvents[contextKey];
+            }
+
+            if (!audioEvents.ContainsKey(animationState))
                 return null;
 
-            return DataLinker<DataContainerAnimationAudioSettings>.data.animationAudioEvents[animationState];
+            return audioEvents[animationState];
         }
 
         private void OnOverworldAnimationStateChanged(Animator animator, GameEntity sourceEntity)
         {
-            var animationEventData = GetAnimationEventData(sourceEntity);
+            var animationEventData = GetAnimationEventData(sourceEntity, overworldKeyPrefix);
             if (animationEventData == null)
                 return;
             if (animator == null)
